Opening a window by its string id only covers the movie pipeline steps plus the candidate list and the home entertainment offers. Any other id does nothing, so a task that should finish by sending the player to an overview window cannot do so from its template data. Please accept these ids as well: "staffing", "home-ent", "movie-file", "movie-analytics", "theme-analytics", "financials" and "studio-reel". The two movie ids should show the movie that was passed in; the others must work without one. None of the new windows should open modally on account of this. Existing ids and unknown ids keep behaving as they do.

`Open(string windowId, PlayerMovie movie)` is the only way to ask for a window by name instead of by method. Its summary states the limit itself: ids that are not listed fall through and do nothing. Task rules feed it a value taken from template data under "end-gui-window", together with a movie, so what a template can request is exactly what the switch knows. The windows a player consults at leisure, such as staffing in general, financials or a movie's own file, are not among the ids, and a template that names one gets silence.

The cause is simply that the switch is short. No lookup is broken and no window is missing. Take "financials" with a null movie: under the present lines no case matches and the method returns with nothing opened. Under the new lines the case calls `OpenFinancials()`, which stacks the financials window and never looks at the movie. Take "movie-file" with some movie: today again nothing happens, and afterwards `OpenMovieFile(movie)` receives that same movie.

Two of the wanted windows need an opener of their own. For home entertainment, the present `OpenHomeEnt` insists on a tab, because the offers id points the player at one specific place. A general "home-ent" id should not pretend to know which tab matters, so I add an overload without arguments that only stacks the window. The tab version stays as it is, and "home-ent-offers" keeps calling it with `AncillariesWindow.Tabs.OFFERS`.

Financials is the more delicate one. `OpenFinancialsBankruptcy` sets the window to bankruptcy mode and opens it with `StackModal`, which is wrong for a casual look at the books. I want a plain opener next to it that uses `Stack`. The open question is whether it should also set the mode. The lifecycle rules already put financials back with `SetMode(UI.FinancialsWindow.Modes.Default)`, so the mode has an owner elsewhere. If the plain opener forced the default, a task finishing in the middle of a bankruptcy could probably pull the window out of the state those rules rely on. I leave the mode alone and say so in the comment.

The remaining ids need no new method; their cases call openers by name, as the existing cases do. Analytics gets two ids because the two useful targets differ in what they need. "movie-analytics" passes the movie along, while "theme-analytics" asks for `AnalyticsWindow.Tabs.THEMES`, the same tab the theme selector already sends players to. A single "analytics" id that chose between them by whether a movie is present would make the result depend on something a template author does not write down, so I prefer two explicit names.

I considered replacing the switch with a dictionary from id to window. It would be shorter, but the targets are not uniform: some want the movie, some want a tab, some want nothing, and some stack modally while others do not. Each entry would end up as a small lambda saying what a case says now. Keeping the switch also leaves the existing ids untouched, which matters because template data depends on them.

The movie argument deserves care. "movie-file" and "movie-analytics" hand it straight to their openers, so they make sense only for tasks that belong to a movie, as with the pipeline ids. I add no fallback for a missing movie there, since quietly opening an empty file window would hide a mistake in the template. The other five new ids never touch the argument, so null is fine for them. The summary currently names only candidate-list and home-ent-offers as ignoring the movie, and that list would be incomplete, so it has to grow with the switch. The header comment also needs to count home-ent and financials among the windows that use `Stack`, with bankruptcy as the exception.

For callers the signature of `Open` stays the same and it still returns nothing, so the task rule compiles and behaves as before for every id it can use today. The visible difference is confined to the seven new strings. An id with different casing, say "Financials", still matches no case and still does nothing, because the switch compares strings exactly.

One thing still has to be checked in play: what `GuiWindow` does when a task asks for a window that is already on the stack. The existing "home-ent-offers" id is open to the same situation, so the new ids bring no new kind of risk, but they make it likelier that a player has the window open already.

A test should call `Open` with each new id and assert that the matching window is stacked. It should pass null for the five ids that ignore the movie, and check that the two movie ids show the movie given. It should also pin that "financials" leaves the mode as it was, that "home-ent-offers" still lands on the offers tab, and that an unknown id opens nothing.

@@ -1,11 +1,12 @@
 /*
  * Central in-game access point that opens each gameplay window and HUD panel through a static
  * instance set in Awake. Movie-pipeline, award, end-game and staff-event windows are opened with
- * StackModal, while file, analytics, incident, naming and staffing windows use Stack. Where a
- * window needs data, the Bind call or field assignment is handed to the stack call as a callback
- * instead of being run first, so GuiWindow decides when it happens relative to opening. A
- * string-keyed Open routes external requests to the same methods. demoMode swaps in demo-only
- * bankruptcy and end screens.
+ * StackModal, while file, analytics, incident, naming, staffing, home-ent and financials windows
+ * use Stack, except that bankruptcy opens financials modally. Where a window needs data, the Bind
+ * call or field assignment is handed to the stack call as a callback instead of being run first,
+ * so GuiWindow decides when it happens relative to opening. A string-keyed Open routes external
+ * requests for pipeline steps and overview windows to the same methods. demoMode swaps in
+ * demo-only bankruptcy and end screens.
  */
 using System;
 using System.Collections.Generic;
@@ -107,14 +108,23 @@
             staff.guiWindow.Stack();
         }
 
+        /// <summary>
+        /// Opens the ancillaries window without calling PreSelect, so no tab is chosen here.
+        /// </summary>
+        public void OpenHomeEnt() {
+            ancillaries.guiWindow.Stack();
+        }
+
         void OpenHomeEnt(AncillariesWindow.Tabs tab) {
             ancillaries.PreSelect(tab);
             ancillaries.guiWindow.Stack();
         }
 
         /// <summary>
-        /// Routes an id string to an opener. Ids not listed fall through and do nothing, and the
-        /// candidate-list and home-ent-offers cases ignore movie, so movie may be null for them.
+        /// Routes an id string to an opener. Ids not listed fall through and do nothing. The
+        /// pipeline ids, movie-file and movie-analytics hand movie to their window; staffing,
+        /// candidate-list, home-ent, home-ent-offers, theme-analytics, financials and studio-reel
+        /// ignore it, so movie may be null for them.
         /// </summary>
         public void Open(string windowId, PlayerMovie movie) {
             switch (windowId) {
@@ -144,6 +154,34 @@
 
                 case "home-ent-offers": 
                     OpenHomeEnt(AncillariesWindow.Tabs.OFFERS);
+                    break;
+
+                case "staffing":
+                    OpenStaffing();
+                    break;
+
+                case "home-ent":
+                    OpenHomeEnt();
+                    break;
+
+                case "movie-file":
+                    OpenMovieFile(movie);
+                    break;
+
+                case "movie-analytics":
+                    OpenAnalytics(movie);
+                    break;
+
+                case "theme-analytics":
+                    OpenAnalytics(AnalyticsWindow.Tabs.THEMES);
+                    break;
+
+                case "financials":
+                    OpenFinancials();
+                    break;
+
+                case "studio-reel":
+                    OpenStudioReel();
                     break;
 
             }
@@ -301,6 +339,14 @@
             });
         }
 
+        /// <summary>
+        /// Opens financials non-modally and leaves its mode as it is; only the bankruptcy opener
+        /// below sets a mode.
+        /// </summary>
+        public void OpenFinancials() {
+            financials.guiWindow.Stack();
+        }
+
         public void OpenFinancialsBankruptcy() {
             // The mode is set before StackModal so the window opens already in bankruptcy mode.
             financials.SetMode(FinancialsWindow.Modes.Bankruptcy);
